The toolbar search box is hard to use with longer keywords. Fuzzy search treats everything typed as one unbroken piece of text, so two words separated by a space only match where they stand together like that, and there is no way to leave words out. Locate search selects a row only once a complete keyword is typed exactly, including case.

Fuzzy search should require every space-separated word in any order, keep a quoted phrase whole, and exclude words prefixed with a minus. Locate search should still prefer an exact keyword, then fall back to the closest one. Single-word fuzzy searches and clearing the box must work as today.

The search box has two modes, and VagueOrLocationSearch picks between them by comparing the mode string with two captions. 模糊查找 goes to LikeFindRow and 定位查找 goes to SelectTargetRow. That dispatch is sound and I leave it alone. The weakness is in what each branch does with the text it receives.

LikeFindRow puts the whole text, with single quotes doubled, between two percent signs and attaches the result to the WordName column. If I type 北京 培训, the filter becomes [WordName] Like '%北京 培训%'. A keyword such as 北京英语培训 contains both words but not that exact sequence with a space in it, so it is hidden. A user who types two words most likely wants rows that have both, and nothing in the present expression can say that.

SelectTargetRow has the opposite trouble: it is too strict. It looks for the first entity whose WordName == info, and turns a miss into index -1. The text handler passes on the pending value during a Changing event, so the search runs while the user is still typing. Until the last character is in place there is normally no equal row, the selection is cleared, and nothing replaces it. A difference in letter case alone has the same effect.

For fuzzy mode I want a very small query form: words separated by whitespace must all occur, a quoted phrase counts as one word, and a leading minus excludes. I put the splitting in its own method and the filter text in another, because the first has all the awkward input cases while the second only concerns the grid's filter syntax. A plain string split on spaces would be shorter, but it would break quoted phrases apart, and those are the only way left to ask for text with a space inside it.

I stay with Like instead of some other containment function in the filter language. A single plain word then yields character for character the expression that exists today: 培训 still gives [WordName] Like '%培训%'. It also means a percent sign or an underscore in a word keeps its wildcard meaning, as now. Changing that would be a separate decision, and someone may be relying on it.

With the new form, 北京 培训 gives [WordName] Like '%北京%' And [WordName] Like '%培训%', so 北京英语培训 stays in the grid. Adding -免费 appends And Not ([WordName] Like '%免费%'). The parentheses are there so that the negation clearly covers the whole Like test. Quotes are still doubled for each word, so a'b is written as a''b inside its literal.

Half-typed input needs care, since a search runs on each pending value. A minus with nothing after it, or an opening quote with nothing after it, produces no term at all. A phrase whose closing quote has not been typed yet runs to the end of the text, so the filter narrows naturally as the user continues. A minus inside a word, as in a-b, is an ordinary character, because only the first character of a term is tested. Typing "-5" in quotes searches for that text literally.

Text that contains no term but is not empty is a new situation. The present empty-string branch clears the whole ActiveFilter, filters on other columns included, and I keep that for an emptied box. For a lone minus or a few spaces it would be harsh to wipe filters the user set on other columns, so in that case I reset only the WordName column's own FilterInfo. A null text, which today becomes Like '%%', takes the same route and also ends with no restriction on the word.

Whitespace is recognised with char.IsWhiteSpace, which covers the full-width space that a Chinese input method produces. For the same reason I accept the curly double quotes beside the straight one. The user then does not have to switch input method to write a phrase. A quote in the middle of an unquoted word is left as part of that word.

For locate mode I rank the rows. An exact match with == comes first and ends the scan at once, so every text that finds a row today finds the same first equal row. After that come the same word in other letter case, a word that begins with the text, and a word that contains it. Within one rank the earliest row in the list wins, which follows the present rule that the first equal WordName counts.

Suppose the list holds 商务英语 and then 英语培训, and the text is 英语. Under the present lookup neither word equals it, the index is -1, and no row is selected. Under the ranking, index 0 contains the text and index 1 begins with it, so index 1 is chosen. Typing the full 商务英语 gives index 0 both before and after.

The fallback has to be careful with empty text. Every word starts with an empty string, so a naive prefix test would select the first row whenever the box is blank. I trim the text for the three looser ranks and give no match when nothing remains. The exact comparison still uses the untrimmed text, so an entry that really has spaces around it can be found as now. Rows with a null word are skipped by the looser ranks.

I considered applying the quoted and excluded forms to locate mode as well. It selects a single row, so excluding words says little there, and a user who pastes a keyword starting with a minus should land on that keyword. I therefore keep the query form in fuzzy mode only and say so at the dispatch. The scan takes the words as a projected sequence from the BindingList, so a data source of another type still fails in the LINQ call with an argument exception, as it does now.

A test should pin the splitting first: two words, a quoted phrase, an unclosed quote, a lone minus, an excluded word and a full-width space. It should then check that one plain word gives exactly the present filter text and that a single quote is still doubled. For locate mode it should cover exact over prefix, prefix over contains, a case difference, the earliest row on a tie, and blank text selecting nothing. That resetting FilterInfo leaves other columns' filters in place still has to be checked against a real grid view.

@@ -4,13 +4,17 @@
  * captions also its name, and returns a MenuAndToolBarItemClickHandler bound to this instance.
  * Captions it does not know get a handler that does nothing. The two search handlers read the
  * search mode from UIManager.Manager and pass it, with the search text, to VagueOrLocationSearch.
- * That either filters the task info grid with a Like pattern on WordName, or clears column filters
- * and selects the first row whose WordName equals the text.
+ * That either filters the task info grid on WordName, or clears column filters and selects the row
+ * whose WordName is closest to the text. The fuzzy filter requires every whitespace-separated word,
+ * keeps a quoted phrase whole and excludes words that start with a minus. The locate search prefers
+ * an equal word, then one differing only in case, then a word starting with the text, then a word
+ * containing it.
  */
 using System;
 using DevExpress.XtraBars;
 using Telsavia.UIManage;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataType;
 using System.Linq;
@@ -575,6 +579,37 @@
 
 
 
+        /// <summary>
+        /// One word or quoted phrase of a fuzzy search, with the quotes and the leading minus
+        /// already removed.
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly string Text;
+
+            // True when the rows that contain Text are to be hidden instead of shown.
+            public readonly bool IsExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+        }
+
+        /// <summary>
+        /// How well a keyword fits the text of a locate search. The members are ordered from the
+        /// best fit to none, so a smaller value always wins.
+        /// </summary>
+        private enum WordMatchRank
+        {
+            Exact,
+            IgnoreCase,
+            Prefix,
+            Contains,
+            None
+        }
+
         //由搜索组合的所有事件
         private void SearchConditionChanged(object sender, EventArgs e)
         {
@@ -597,6 +632,8 @@
             // Only the mode is read from the toolbar. The text comes from the event arguments,
             // because during a Changing event the editor has not yet taken the new value.
             string condition = UIManager.Manager.GetToolBarItemSearchCondition();
+            // The search therefore runs while the user is still typing, and has to cope with text
+            // that is only half finished, such as a phrase whose closing quote is still to come.
             // ToString is called on NewValue directly, so the pending value must not be null here.
             this.VagueOrLocationSearch(condition, e.NewValue.ToString());
         }
@@ -612,15 +649,19 @@
             switch (condition)
             {
                 case "模糊查找":
+                    // Only this mode understands several words, quoted phrases and a leading minus.
                     this.LikeFindRow(info);
                     break;
                 case "定位查找":
+                    // The text is taken literally here, so a keyword that itself starts with a
+                    // minus or contains quotes can still be located.
                     this.SelectTargetRow(info);
                     break;
             }
         }
 
         //模糊查找关键词 注：如果输入关键词为空字符串的时候，把过滤全部清空
+        //多个词用空格分开，必须全部包含；引号内的内容作为一个整体；以减号开头的词表示排除
         private void LikeFindRow(string info)
         {
             // An empty string clears the whole ActiveFilter, including filters on columns other
@@ -636,16 +677,110 @@
 
             DevExpress.XtraGrid.Views.Base.ColumnView rankingResultGridView = UIManager.Manager.GetTaskInfoGridView();
 
+            DevExpress.XtraGrid.Columns.GridColumn wordNameColumn = rankingResultGridView.Columns["WordName"];
+
+            // A null info skips the empty-string branch and is read here as text without terms.
+            List<SearchTerm> terms = this.ParseSearchTerms(info ?? "");
+            if (terms.Count == 0)
+            {
+                // The text holds only spaces, or a minus or quote with nothing after it yet. The
+                // word is not restricted then, but filters on other columns stay, because the
+                // user has not emptied the search box.
+                wordNameColumn.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+                return;
+            }
+
+            string filter = this.BuildWordNameFilter(terms);
+            // The filter is attached to the WordName column itself, with an empty display text.
+            rankingResultGridView.ActiveFilter.Add(wordNameColumn, new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter, ""));
+        }
+
+        //把搜索框的内容拆分为搜索词
+        private List<SearchTerm> ParseSearchTerms(string info)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while (pos < info.Length)
+            {
+                // IsWhiteSpace also accepts the full-width space of Chinese input methods.
+                if (char.IsWhiteSpace(info[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a minus at the very start of a term excludes it. In a-b the minus is an
+                // ordinary character of the word.
+                bool isExcluded = info[pos] == '-';
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                int start;
+                int end;
+                if (pos < info.Length && this.IsSearchQuote(info[pos]))
+                {
+                    // A phrase runs to the next quote, or to the end of the text while the closing
+                    // quote has not been typed.
+                    start = pos + 1;
+                    end = start;
+                    while (end < info.Length && !this.IsSearchQuote(info[end]))
+                    {
+                        end++;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    // A plain word runs to the next whitespace, and a quote inside it is kept.
+                    start = pos;
+                    end = start;
+                    while (end < info.Length && !char.IsWhiteSpace(info[end]))
+                    {
+                        end++;
+                    }
+                    pos = end;
+                }
+
+                // A lone minus or an empty pair of quotes gives no term.
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm(info.Substring(start, end - start), isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        //判断是否为引号，中文引号和英文引号都可以
+        private bool IsSearchQuote(char c)
+        {
+            return c == '"' || c == '“' || c == '”';
+        }
+
+        //由搜索词生成关键词列的过滤条件
+        private string BuildWordNameFilter(List<SearchTerm> terms)
+        {
+            // Every term must hold, so the conditions are joined with And. A single plain word
+            // gives just its own condition, for example [WordName] Like '%a%'.
+            return string.Join(" And ", terms.Select(x => this.BuildTermCondition(x)).ToArray());
+        }
+
+        //由单个搜索词生成过滤条件
+        private string BuildTermCondition(SearchTerm term)
+        {
             // Single quotes are doubled so the text stays inside the string literal of the filter
-            // expression. For example, info a'b gives [WordName] Like '%a''b%'. A null info skips
-            // the empty-string branch and gives [WordName] Like '%%'. Only quotes are escaped, so
-            // a % or _ in the text keeps its wildcard meaning in Like.
-            string filter = "[" + "WordName" + "] Like '%" + (info ?? "").Replace("'", "''") + "%'";
-            // The filter is attached to the WordName column itself, with an empty display text.
-            rankingResultGridView.ActiveFilter.Add(rankingResultGridView.Columns["WordName"], new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter, ""));
-        }
-
-        //定位查找关键词
+            // expression. For example, the term a'b gives [WordName] Like '%a''b%'. Only quotes
+            // are escaped, so a % or _ in the text keeps its wildcard meaning in Like.
+            string condition = "[WordName] Like '%" + term.Text.Replace("'", "''") + "%'";
+
+            // The parentheses make Not cover the whole Like test.
+            return term.IsExcluded ? "Not (" + condition + ")" : condition;
+        }
+
+        //定位查找关键词 注：优先定位完全相同的关键词，没有时定位最接近的关键词
         private void SelectTargetRow(string info)
         {
             // A locate search works on the unfiltered rows, so any filter left by an earlier fuzzy
@@ -660,11 +795,9 @@
                 // as-cast gives null, and the lookup below cannot run.
                 BindingList<REPORT_ENTITY_T> bindingListData = gridView.DataSource as BindingList<REPORT_ENTITY_T>;
 
-                int nFoundRowIndex = -1;
-                // The match is exact and case-sensitive with ==, and only the first equal WordName
-                // counts. When nothing matches, FirstOrDefault gives null, and IndexOf(null) gives
-                // -1 as long as the list holds no null entries.
-                nFoundRowIndex = bindingListData.IndexOf(bindingListData.FirstOrDefault(x => x.WordName == info));
+                // The position in the word sequence is also the position in the list. It is -1 when
+                // no word even contains the text.
+                int nFoundRowIndex = this.FindClosestWordIndex(bindingListData.Select(x => x.WordName), info);
                 // The old selection is cleared before the result is checked, so a search with no
                 // match leaves no row selected.
                 gridView.ClearSelection();
@@ -683,6 +816,75 @@
         }
 
 
+        //查找最接近的关键词的位置，没有找到时返回-1
+        private int FindClosestWordIndex(IEnumerable<string> words, string info)
+        {
+            // The looser comparisons ignore spaces around the text. The exact one uses info as it
+            // was typed.
+            string trimmedInfo = (info ?? "").Trim();
+
+            int nBestIndex = -1;
+            WordMatchRank bestRank = WordMatchRank.None;
+            int nIndex = 0;
+
+            foreach (string word in words)
+            {
+                WordMatchRank rank = this.GetWordMatchRank(word, info, trimmedInfo);
+
+                // Only a strictly better rank replaces the candidate, so the earliest word wins
+                // among equally good ones.
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    nBestIndex = nIndex;
+
+                    // Nothing later in the list can beat the first equal word.
+                    if (rank == WordMatchRank.Exact)
+                    {
+                        break;
+                    }
+                }
+
+                nIndex++;
+            }
+
+            return nBestIndex;
+        }
+
+        //判断关键词与搜索内容的接近程度
+        private WordMatchRank GetWordMatchRank(string word, string info, string trimmedInfo)
+        {
+            if (word == info)
+            {
+                return WordMatchRank.Exact;
+            }
+
+            // Every word starts with an empty string, so blank text must stop here. Otherwise it
+            // would select the first row.
+            if (string.IsNullOrEmpty(word) || trimmedInfo == "")
+            {
+                return WordMatchRank.None;
+            }
+
+            if (string.Equals(word, trimmedInfo, StringComparison.OrdinalIgnoreCase))
+            {
+                return WordMatchRank.IgnoreCase;
+            }
+
+            if (word.StartsWith(trimmedInfo, StringComparison.OrdinalIgnoreCase))
+            {
+                return WordMatchRank.Prefix;
+            }
+
+            if (word.IndexOf(trimmedInfo, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return WordMatchRank.Contains;
+            }
+
+            return WordMatchRank.None;
+        }
+
+
         //禁止调词
         private void EnjoinAdjustWordEventHandler(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
